The read-only rules for tien_nt and tien each spell out the same decision about which codes allow typing, so a change to one can silently miss the other. State that decision once for both fields, with every field staying locked or editable exactly as today.

The branches for tien_nt and tien end in the same four-line decision. If a flag is true and the code is 1 or 4, isReadOnly is cleared; otherwise, if the code is 2, it is cleared as well. Only the local names differ: isNCT and noc_tien in one, isNTien and noco_tien2 in the other. Because the names differ, it takes a careful reading to see that the rules are equal, and whoever adds or drops a code has to remember both places. Two amount fields that disagree about when they can be typed into would be an easy mistake to make and a hard one to notice.

I want one small private static method in BindingReadonly that takes the flag and the code and answers whether editing is allowed. Both assignments in the old if/else pair do the same thing, so the pair reduces to one expression: the code is 2, or the flag is true and the code is 1 or 4. I pass already parsed values rather than the values array, because the comments show that the flag sits at values[6] for tien_nt and at values[7] for tien. Merging the two branches completely would need index parameters and would be harder to read than what it replaces.

Each caller keeps an if that only sets isReadOnly to false, so a refusal leaves the variable as it was, just as now. The early returns just above both places still run first, and the comments beside them remain correct.

With flag false and code 2, the present lines skip the first test and clear isReadOnly through the second; the new expression is true on its first half and clears it too. With flag false and code 1, neither present test holds, and the new expression is false, so nothing is cleared. A test should run codes 0, 1, 2 and 4 with the flag both true and false, through both fields, using inputs that get past the early returns, and expect matching answers.

@@ -47,6 +47,14 @@
     /// </summary>
     public class BindingReadonly : IMultiValueConverter
     {
+        /// <summary>
+        /// Code rule shared by tien_nt and tien: code 2 always allows editing, codes 1 and 4 only
+        /// when the flag is true, and any other code never does.
+        /// </summary>
+        private static bool AllowsAmountEdit(bool isFlagSet, int noco_tien)
+        {
+            return noco_tien == 2 || (isFlagSet && (noco_tien == 1 || noco_tien == 4));
+        }
 
         #region IMultiValueConverter Members
 
@@ -171,9 +179,7 @@
                                 return isReadOnly;
                             // Code 1 or 4 needs values[6] to be true, code 2 unlocks whatever
                             // values[6] holds, and any other code leaves the field read-only.
-                            if (isNCT && (noc_tien == 1 || noc_tien == 4))
-                                isReadOnly = false;
-                            else if (noc_tien == 2)
+                            if (AllowsAmountEdit(isNCT, noc_tien))
                                 isReadOnly = false;
                             break;
                         // Uses values[0] to values[6], all of which must be set, and values[2]
@@ -240,9 +246,7 @@
                                     || (!isNew5 && (so_luong2 * gia_nt2) != 0))
                                     return isReadOnly;
                                 // values[7] gates codes 1 and 4, while code 2 unlocks on its own.
-                                if (isNTien && (noco_tien2 == 1 || noco_tien2 == 4))
-                                    isReadOnly = false;
-                                else if (noco_tien2 == 2)
+                                if (AllowsAmountEdit(isNTien, noco_tien2))
                                     isReadOnly = false;
                             }
                             else if (values[0] == DependencyProperty.UnsetValue)//khi thay doi record, ShowReadOnly chua thay doi, nen readonly lai
